Summons of one owner are meant to fight the same target, but when two of them hold different enemies the pack is sent back and forth between those enemies, on nearly every AI update. An order given because the owner or a summon was hit can be undone the same way. The repeat guard also drops a share for summons that never received the order.

Once a summon has an order, it should stay on it while that target is valid and still being pursued. A new hit must still redirect the pack at once, and separate groups and owners must not disturb each other.

ShareTarget is where the pack's agreement is made, and the guard at its top is the weak point. It remembers one share for everything: one target, one owner id and one time. A call is turned away only if the target and the owner both match that record and less than 0.75 s has passed. Any call with a different target passes, overwrites the record, and then runs ClearMove and SetHunt on every eligible summon in range.

That is harmless while the whole pack holds one enemy. UpdateAIPostfix, however, shares whatever target each summon's AI holds, on every update. If two summons hold two enemies, each call is "different" from the one before, so the guard never matches and both calls go through in full.

Take summons A and B of one owner, 5 m apart, with A holding X and B holding Y. At time 10.00 A's call records X and sends both after X. B's call in the same tick compares Y with X, finds no match, records Y and sends both after Y. If the AI still holds X at the next update, which is likely because SetHunt probably does not rewrite that field immediately, A flips them back again. The 0.75 s window does nothing in exactly the case where the pack disagrees.

The same flaw weakens the response to a hit. Suppose the pack is on X and Z strikes the owner at 10.30. The hit orders Z, but the next summon whose AI still holds X brings a different target to the single record and sends the pack back to X. The more urgent order lasts only until the next update of any summon that has not yet switched.

There is an opposite failure too. The guard ignores where a share comes from. If a summon 60 m from its owner shares X at 10.00, and X hits the owner at 10.40, the second call matches on target and owner with an age of 0.4 s and returns. Summons standing beside the owner were outside the first call's 20 m and never got the order, yet the call that would have reached them is discarded.

All of this comes from keeping the memory per call when the order belongs to the summon receiving it. I therefore want to remember, for each DanceMinion, the target it was last given and when. Keying the record by owner instead would separate two owners, but two distant groups of one owner would still overwrite each other's entry, and the dropped share near the owner would remain. Simply lengthening 0.75 s would not help either, since the window only applies to an identical target.

With a record per summon, the loop can decide for each recipient. If it got this same target less than 0.75 s ago, it is left alone. If the call comes from a target that an AI merely holds, and the summon has a different order younger than 2 s whose target still passes IsValidHostile, that order stands. Otherwise it gets the new order as today. An optional last parameter on ShareTarget marks the held case and defaults to false, so existing calls compile as they are and a hit still overrides immediately.

The 2 s figure has to exceed 0.75 s, because an order is renewed only after the shorter window has run out. In the first example A orders X at 10.00, and B's Y is refused because the recorded age is 0 and X is valid. At 10.80 A's call finds an age of 0.8 s and renews X. While somebody nearby keeps pursuing X, the hold never lapses. If nobody does, Y can take over from 12.00, and if X dies or becomes invalid, Y is accepted on the next call. In the hit example Z replaces X at 10.30, and a held X cannot displace it before 12.30 while Z remains valid.

The top-left message needs some care. Today a call stopped by the guard never reaches it, and n is the number of summons ordered. With decisions made per summon, one call may renew a single summon while its neighbours are still inside their 0.75 s window. I count those neighbours in n, since they are on the target, but require that the call actually ordered at least one summon. The thresholds, more than one summon and more than 2.5 s, stay, as does the text. A call where every summon keeps another order shows nothing.

UpdateAIPrefix calls SetHunt(null) when the AI holds an invalid target. After that the summon no longer has the hunt that the record describes, so the record must go as well; otherwise the summon could refuse the right target for up to 0.75 s, or turn down a held one for up to 2 s, on the strength of an order it has lost. The records of summons that no longer exist also have to be cleared. I do that only when there are more records than entries in DanceMinion.All, so an ordinary fight pays just for comparing two counts, and the leftovers can never outnumber the living list for long.

The cost is acceptable. A held share now walks the list even when everyone is inside the repeat window, which means a distance check and a lookup per summon. The second IsValidHostile call happens only when a summon has a different, recent order. The rest of the program uses IsValidHostile from DanceMinion and TryApply from the plugin, and neither changes. It remains to be checked how a manual command reaches SetHunt; if it goes there directly, it simply is not recorded as a pack order.

A test should pin down five things: two summons holding X and Y both stay on X while X is renewed; a hit by Z redirects both at once and a held X does not win them back on the next update; a dead X frees the pack for Y without waiting out the 2 s; the same target shared from two places 60 m apart within 0.75 s reaches both groups; and a summon whose hunt was cleared accepts a fresh order straight away.

@@ -1,12 +1,13 @@
 /*
  * Coordinates a summoner's pack so summons fight the same target. A target is pushed to every
  * living summon of the same owner within range when the local player is hit, when a summon is hit,
- * or when a summon's AI holds a target. Three Harmony patch sites feed this: a Character.Damage
+ * or when a summon's AI holds a target; a merely held target does not replace a recent order that
+ * a summon still carries. Three Harmony patch sites feed this: a Character.Damage
  * postfix for hits, a MonsterAI.UpdateAI prefix/postfix pair for held targets, and a
  * BaseAI.FindEnemy postfix; each is installed only if its method is found. IsValidHostile is the
  * filter every path uses, rejecting players, DanceMinion summons, tamed creatures and AnimalsVeg
- * animals that MagiaAggressorTracker does not allow. Static fields hold the last shared target for
- * de-duplication and a lazily built accessor to MonsterAI.m_targetCreature.
+ * animals that MagiaAggressorTracker does not allow. Static fields hold the last order given to
+ * each summon and a lazily built accessor to MonsterAI.m_targetCreature.
  */
 using HarmonyLib;
 using MagiaRuniczna;
@@ -29,17 +30,29 @@
         /// </summary>
         public const float PackShareRange = 20f;
         /// <summary>
-        /// Only the single most recent share is remembered; a different target or owner starts a
-        /// fresh dedup window.
-        /// </summary>
-        private static Character s_lastShared;
-        private static long s_lastSharedPid;
-        /// <summary>
-        /// Starting at -999 means the first share and the first message are not held back by the
-        /// time windows.
+        /// Seconds before the same target is ordered to the same summon again.
+        /// </summary>
+        private const float ReorderDelay = 0.75f;
+        /// <summary>
+        /// Seconds an order stands against targets that summons merely hold. Longer than
+        /// ReorderDelay, so an order that is still being renewed does not lapse.
+        /// </summary>
+        private const float OrderHold = 2f;
+        /// <summary>
+        /// The last order a summon received. Kept per summon, so other targets, owners or distant
+        /// groups do not reset its time windows.
+        /// </summary>
+        private struct PackOrder
+        {
+            public Character Target;
+            public float At;
+        }
+        private static readonly Dictionary<DanceMinion, PackOrder> s_orders = new Dictionary<DanceMinion, PackOrder>();
+        private static readonly List<DanceMinion> s_staleOrders = new List<DanceMinion>();
+        /// <summary>
+        /// Starting at -999 means the first message is not held back by its time window.
         /// </summary>
         private static float s_lastShareMsg = -999f;
-        private static float s_lastSharedAt = -999f;
         /// <summary>
         /// Built once by TargetRef; s_targetRefTried stops a failed lookup from being retried every
         /// frame.
@@ -81,36 +94,47 @@
         }
 
         // -- sharing ------------------------------------------------------
-        public static void ShareTarget(long pid, Character target, Vector3 fromPos, float range = PackShareRange)
+        public static void ShareTarget(long pid, Character target, Vector3 fromPos, float range = PackShareRange,
+            bool held = false)
         {
             if (target == null || target.IsDead()) { return; }
             if (!IsValidHostile(target, pid)) { return; }
-            // Dedup tego samego celu przez 0.75 s.
-            if (s_lastShared == target && s_lastSharedPid == pid && Time.time - s_lastSharedAt < 0.75f)
-            {
-                // UpdateAIPostfix calls this on every AI update of every summon holding a target.
-                // This window keeps the same order from being reissued on each of those calls.
-                return;
-            }
-            s_lastShared = target;
-            s_lastSharedPid = pid;
-            s_lastSharedAt = Time.time;
+            DropStaleOrders();
             int n = 0;
+            bool ordered = false;
             // Only summons that belong to this owner, are alive, have HasNetAuthority set and are
             // within range get the order. Example: three such summons at 5, 12 and 25 m with range
-            // 20 give n = 2.
+            // 20 and no earlier orders give n = 2.
             for (int i = 0; i < DanceMinion.All.Count; i++)
             {
                 DanceMinion m = DanceMinion.All[i];
                 if (m == null || !m.IsAlive || m.OwnerPid != pid || !m.HasNetAuthority) { continue; }
                 if (Vector3.Distance(m.transform.position, fromPos) > range) { continue; }
+                PackOrder last;
+                if (s_orders.TryGetValue(m, out last))
+                {
+                    float age = Time.time - last.At;
+                    if (last.Target == target)
+                    {
+                        // UpdateAIPostfix calls this on every AI update of every summon holding a
+                        // target. A summon that just got this order counts but is not ordered again.
+                        if (age < ReorderDelay) { n++; continue; }
+                    }
+                    else if (held && age < OrderHold && IsValidHostile(last.Target, pid))
+                    {
+                        // Two summons holding different targets must not pull the pack back and forth.
+                        continue;
+                    }
+                }
                 m.ClearMove();       // świadome wejście w bitwę (nie utrata celu)
                 m.SetHunt(target);
+                s_orders[m] = new PackOrder { Target = target, At = Time.time };
+                ordered = true;
                 n++;
             }
-            // The top-left message appears only when at least two summons joined and 2.5 s have
-            // passed since the previous one.
-            if (n > 1 && Time.time - s_lastShareMsg > 2.5f)
+            // The top-left message appears only when this call gave an order, at least two summons
+            // are on the target and 2.5 s have passed since the previous one.
+            if (ordered && n > 1 && Time.time - s_lastShareMsg > 2.5f)
             {
                 s_lastShareMsg = Time.time;
                 try
@@ -123,6 +147,22 @@
                     MagiaRuniczna.MagiaLog.Site("MinionPackAI.ShareTarget#1", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the orders of summons that are gone. Does work only when more orders are
+        /// remembered than there are summons.
+        /// </summary>
+        private static void DropStaleOrders()
+        {
+            if (s_orders.Count <= DanceMinion.All.Count) { return; }
+            s_staleOrders.Clear();
+            foreach (DanceMinion m in s_orders.Keys)
+            {
+                if (m == null || !DanceMinion.All.Contains(m)) { s_staleOrders.Add(m); }
+            }
+            for (int i = 0; i < s_staleOrders.Count; i++) { s_orders.Remove(s_staleOrders[i]); }
+            s_staleOrders.Clear();
         }
 
         /// <summary>
@@ -283,6 +323,8 @@
                 {
                     f(__instance) = null;
                     m.SetHunt(null);
+                    // The hunt is gone, so its order must not hold back the next one.
+                    s_orders.Remove(m);
                 }
             }
             catch (Exception e)
@@ -311,7 +353,8 @@
                     f(__instance) = null;
                     return;
                 }
-                ShareTarget(m.OwnerPid, target, m.transform.position, PackShareRange);
+                // Held target: it yields to a recent order, unlike a target shared because of a hit.
+                ShareTarget(m.OwnerPid, target, m.transform.position, PackShareRange, held: true);
             }
             catch (Exception e)
             {
